The CET global assessment tells the class director, for each enrolment, how many modules carry a certification date and how many modules there are. It does not say which date the last module was certified on. To fill in the course's finishing date, the director has to open each module, find the latest date by hand and work out whether anything is still missing.

The summary should also give, per enrolment:
- the date of the most recently certified module,
- how many modules are still uncertified,
- whether every module is certified.

The existing counts and the finishing date must stay as they are.

Today `DaAvaliacaoGlobalCET` returns one `DTOAvaliacaoGlobal` per enrolment of the class. Each row holds the enrolment id, the student's name and the stored `dataFinalizacaoCurso`. It also holds two counts from correlated subqueries over `EFALinhaMatricula`: `ModulosCertificados`, which counts only lines whose `Data` is not null, and `Modulos`, which counts all lines. The controller returns this list and takes the same DTO back in `SaveDatas`, so this screen is probably where the finishing date gets set. The row gives no help in choosing that date. The natural value is the date the last module was certified, and that value is never read.

The date comes cheaply from the same place the counts come from. A third correlated subquery, `max(l.Data)` over the enrolment's lines, gives the latest certification date. SQL `max` skips nulls, so undated lines are ignored. That is the same rule `ModulosCertificados` already uses: a line with a date counts as certified, and the `Certificado` flag plays no part. I also want the new value to follow that date rule and ignore the flag. If the date and the count used different rules, a row could show every module certified while the latest date came from a line the count did not treat as certified.

I considered computing the latest date in C# by calling `DaAvaliacao` per module and folding the results. That needs one query per module and a module id, and the global method only has the class id. Another option is a join with GROUP BY. That works, but it would replace the correlated-subquery shape the comment describes, and that comment promises that an enrolment with no lines still appears. Adding one more correlated subquery keeps that promise with no change to the FROM clause. I alias the column `DataUltimoModuloCertificado` so that Dapper maps it by name, the same way `dataFinalizacaoCurso` is mapped.

The two derived facts need no SQL. "Modules still uncertified" is `Modulos - ModulosCertificados`, and "all certified" is that difference being zero with at least one module. I make both get-only properties on the DTO. Since the query never selects a column with those names, Dapper never tries to set them. The JSON binder behind `SaveDatas` should also skip them because they have no setter. A client that posts the DTO back without them, or with them, still binds as before. The new settable date behaves the same way: if it is absent from the posted body it stays null, and `SaveDatas` probably only reads `IdMatricula` and `dataFinalizacaoCurso` anyway. That last point still needs to be checked in the controller.

The "all certified" test needs `Modulos > 0`. An enrolment with no lines has both counts at 0, and without the guard it would read as finished and invite a finishing date for a student who has done nothing. With the guard that row gives 0 modules still uncertified, `TodosModulosCertificados` false and a null latest date. A row where no line is dated also gets a null latest date, because `max` over only nulls is null.

As an example, take an enrolment with 10 lines, 7 of them dated, the latest on 14 June. Today the row carries `ModulosCertificados` 7, `Modulos` 10 and whatever `dataFinalizacaoCurso` holds. After the change it also carries `ModulosPorCertificar` 3, `TodosModulosCertificados` false and `DataUltimoModuloCertificado` 14 June. Take another enrolment with 4 lines, all dated, the last on 2 July. It shows 4 and 4 as before, plus 0 still uncertified, true, and 2 July, which is the date the director would most likely save as the finishing date.

Nothing else moves. The WHERE clause, the join to `Aluno` and the ordering by `a.Nome` stay as they are, so the row order and membership are unchanged. The existing property names keep their spelling, and `DaAvaliacao` is not touched. Several comments need updating: the class summary, the method summary and the SQL comment about "both counts" should mention the new date, and the SQL comment should note that `max` ignores null dates.

A test should pin down the following cases:
- An enrolment with mixed dated and undated lines gets the maximum of the dated ones.
- An enrolment whose lines are all undated gets a null date and `TodosModulosCertificados` false.
- An enrolment with no lines still appears, with zeros, a null date and false.
- A line with `Certificado` set but no `Data` affects the new values only as an undated line does.

@@ -27,7 +27,10 @@
         public bool Certificado { get; set; }
     }
 
-    /// <summary>A student's course, with the day it was finished.</summary>
+    /// <summary>
+    /// A student's course, with the day it was finished and how far the module certification has
+    /// got.
+    /// </summary>
     public class DTOAvaliacaoGlobal
     {
         public int IdMatricula { get; set; }
@@ -42,6 +45,28 @@
         /// 7 and Modulos 10.
         /// </summary>
         public int Modulos { get; set; }
+        /// <summary>
+        /// Lines still without a date, that is Modulos minus ModulosCertificados. Computed here,
+        /// never read from the query.
+        /// </summary>
+        public int ModulosPorCertificar
+        {
+            get { return Modulos - ModulosCertificados; }
+        }
+        /// <summary>
+        /// True when the enrolment has at least one line and every line has a date. An enrolment
+        /// with no lines is not considered finished.
+        /// </summary>
+        public bool TodosModulosCertificados
+        {
+            get { return Modulos > 0 && ModulosCertificados == Modulos; }
+        }
+        /// <summary>
+        /// The latest Data among the enrolment's lines, null when no line has a date. Like
+        /// ModulosCertificados it ignores the Certificado flag; it is the natural value for
+        /// dataFinalizacaoCurso once TodosModulosCertificados is true.
+        /// </summary>
+        public DateTime? DataUltimoModuloCertificado { get; set; }
         /// <summary>
         /// The lower-case name matches the SQL alias, so Dapper maps the column onto it.
         /// </summary>
@@ -67,15 +92,20 @@
             }
         }
 
-        /// <summary>The class's students with how many of their modules are certified (given a certification date).</summary>
+        /// <summary>
+        /// The class's students with how many of their modules are certified (given a certification
+        /// date), how many are still missing and the date of the latest certified module.
+        /// </summary>
         public static List<DTOAvaliacaoGlobal> DaAvaliacaoGlobalCET(int idTurma)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
-                // Each count is a correlated subquery per enrolment, so an enrolment with no lines
-                // still appears, with both counts at 0.
+                // Each count and the latest date is a correlated subquery per enrolment, so an
+                // enrolment with no lines still appears, with both counts at 0 and no latest date.
+                // max ignores lines whose Data is null, matching how ModulosCertificados counts.
                 return db.Query<DTOAvaliacaoGlobal>(
                     @"SELECT m.Id AS IdMatricula, a.Nome, m.DataFinalizacaoCurso AS dataFinalizacaoCurso,
+                             (SELECT max(l.Data) FROM EFALinhaMatricula l WHERE l.IdMatricula = m.Id) AS DataUltimoModuloCertificado,
                              (SELECT count(*) FROM EFALinhaMatricula l WHERE l.IdMatricula = m.Id AND l.Data IS NOT NULL) AS ModulosCertificados,
                              (SELECT count(*) FROM EFALinhaMatricula l WHERE l.IdMatricula = m.Id) AS Modulos
                       FROM EFAMatricula m JOIN Aluno a ON a.Pk_Aluno = m.IdAluno WHERE m.IdTurma = @idTurma ORDER BY a.Nome", new { idTurma }).ToList();
